The launcher's look cannot be changed without rebuilding it. The window sheet and the splash picture come only from images embedded in the executable, and once loaded they stay cached for the rest of the run. Anyone who wants to restyle the launcher has to recompile it. The launcher should instead pick up replacement images placed in a skin folder next to the program, and fall back to the built-in ones otherwise. A broken or too-small replacement must not break the windows. It should also be possible to re-read the images while the launcher is running.

Today `Skin` gets its two pictures from `Load`, which always opens the manifest resource stream named "skin." plus the file name. It copies the decoded bitmap so the image no longer depends on the closed stream, and it returns a 1×1 bitmap when the resource is missing. `Sheet` and `Splash` fill `_sheet` and `_splash` lazily. The doc comment on `Sheet` says it is then kept for the life of the process. No path ever reaches disk, so the only way to change a colour in the title bar or a button frame is to rebuild with a different embedded png.

The rest of the skin already supports swapping the artwork. Every piece of the sheet is addressed through the public frame rectangles (`TitleSrc`, `FrameSrc`, `ToolbarSrc`, `ToolButtonSrc`, the four icon strips). The controls draw through `DrawNine` and `State`. The title bar, the tool bar and the update window all go through `Skin.Sheet`, and the update window takes its background from `Skin.Splash`. A replacement image with the same layout would work everywhere without touching any control. Only the loading step is closed.

I want `Load` to look for a loose file first and use the embedded resource only when there is none. The folder defaults to a "skin" directory under `AppDomain.CurrentDomain.BaseDirectory`. That mirrors the "skin." prefix the resources already carry, and it does not depend on the current working directory, which a shortcut can set to anything. I expose it as a settable `Folder` property so an options screen or command line could point elsewhere later. Null or empty means embedded only. That needs `System.IO` for `Path` and `File`, so the import comes with it.

There is another way to do this: read the whole skin folder once at start-up, or add a separate set of public loaders. I prefer to keep the one private `Load` as the single entry point and give it a small helper, `LoadFile`, which returns null whenever the loose file should not be used. The public getters keep their names and types. Callers that do `g.DrawImage(Skin.Sheet, ...)` or `Transparent(Skin.Splash)` compile and behave as before. When no folder or file exists, the result is byte for byte what the embedded resource gives today.

A loose file is less trustworthy than an embedded one, so `LoadFile` has to be defensive. `new Bitmap(path)` throws `ArgumentException` for data GDI+ cannot decode. A file held open by an editor can surface as an `IOException`. `Path.Combine` also throws `ArgumentException` when the folder string holds invalid characters. All three go inside the try, and any of them yields null, which means the embedded image is used. I do not want a half-saved png to stop the launcher from opening.

The bitmap from disk is copied the same way the stream version is. `new Bitmap(string)` keeps the file locked for as long as the object lives. Without the copy, a user could not overwrite DestinySkin.png while the launcher runs, which is exactly when they would want to tweak it. The copy is made inside the using, and the original is disposed immediately.

Size needs care for the sheet but not the splash. `DrawNine` and `Tile` blindly cut `new Rectangle(s.Left, s.Top, sw, sh)` out of `Sheet`. If a replacement is smaller than the layout expects, some slices would read outside the image and draw blanks, or the wrong pixels, in the window chrome. So `Load` gets a minimum size. For the sheet that minimum comes from the frame rectangles themselves: the largest `Right` and `Bottom` over all eight of them. Working through the current values, the rights are 206, 206, 78, 158, 267, 267, 267 and 402, and the bottoms are 30, 40, 62, 62, 66, 20, 44 and 21. That gives 402×66.

I compute this in a private `SheetMinSize` rather than writing 402 and 66 as literals. If someone later moves `IconRestore` or adds a frame to that list, the bound follows by itself. The splash gets `Size.Empty`, because any picture is a valid splash.

Some examples. With no skin folder, `Sheet` under both the present and the new lines is the embedded DestinySkin.png. With a skin\DestinySkin.png of 402×66 or larger, the new `Sheet` is that file, and the title bar's 9-slice draws from it with the same `TitleFix` of 22 and 162. With a skin\DestinySkin.png of 300×66, the width check fails because the restore icon strip ends at x = 402. The copy is disposed, null comes back, and the embedded sheet is used. A skin\splash.png of any size replaces the splash.

The embedded fallback keeps its current rule: a missing resource still yields a 1×1 bitmap instead of throwing. That comment stays true and I leave it alone.

For re-reading at runtime I add a public `Reload` that sets `_sheet` and `_splash` back to null, so the next access goes through `Load` again and picks up a changed `Folder` or replaced files. I deliberately do not dispose the old bitmaps. The update window probably still holds something derived from the splash, and a paint already in progress may be using the old sheet. Disposing under them would turn into "Parameter is not valid" errors inside `DrawImage`. Leaving them to the garbage collector is the safer choice for two images of this size. `Reload` does not repaint anything itself, so the caller has to invalidate its forms. I say so in the doc comment.

The `Sheet` comment currently promises the bitmap is kept for the life of the process. With `Reload` that is no longer true, so I reword it to "until Reload". The "without locking" part stays accurate: the lazy fill and the reset are both plain field writes, and all callers run on the UI thread.

A test should pin down several cases. With `Folder` set to a temporary directory holding a 402×66 png, `Sheet` returns an image of that size. With a 401×66 png it returns the embedded sheet. With a text file renamed to .png it also returns the embedded sheet and does not throw. With `Folder` set to null it returns the embedded sheet. After replacing the file and calling `Reload`, `Sheet` returns a different instance, and the replaced file can be overwritten while the old bitmap is still alive, which shows the copy released the lock.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -44,18 +45,69 @@
         public static readonly Rectangle IconMax = Rectangle.FromLTRB(207, 24, 207 + 20 * 3, 44);
         public static readonly Rectangle IconRestore = Rectangle.FromLTRB(342, 1, 402, 21);
 
+        private static string _folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "skin");
+        /// <summary>
+        /// Folder searched for loose skin images before the embedded ones: a DestinySkin.png or
+        /// splash.png placed there replaces the built-in picture. Null, empty or a missing folder
+        /// means the embedded images only. Takes effect on first use or after Reload.
+        /// </summary>
+        public static string Folder { get { return _folder; } set { _folder = value; } }
+
+        /// <summary>
+        /// Smallest size a replacement sheet must have so that every frame above lies inside it.
+        /// </summary>
+        private static Size SheetMinSize
+        {
+            get
+            {
+                int w = 0, h = 0;
+                foreach (var r in new[] { TitleSrc, FrameSrc, ToolbarSrc, ToolButtonSrc, IconClose, IconMin, IconMax, IconRestore })
+                {
+                    w = Math.Max(w, r.Right);
+                    h = Math.Max(h, r.Bottom);
+                }
+                return new Size(w, h);
+            }
+        }
+
         private static Bitmap _sheet;
         /// <summary>
-        /// Lazily loaded without locking and kept for the life of the process.
-        /// </summary>
-        public static Bitmap Sheet { get { return _sheet ?? (_sheet = Load("DestinySkin.png")); } }
+        /// Lazily loaded without locking and kept until Reload.
+        /// </summary>
+        public static Bitmap Sheet { get { return _sheet ?? (_sheet = Load("DestinySkin.png", SheetMinSize)); } }
 
         // Заставка
         private static Bitmap _splash;
-        public static Bitmap Splash { get { return _splash ?? (_splash = Load("splash.png")); } }
-
-        private static Bitmap Load(string name)
-        {
+        public static Bitmap Splash { get { return _splash ?? (_splash = Load("splash.png", Size.Empty)); } }
+
+        /// <summary>
+        /// Reads a loose image from Folder. Returns null when there is no such file, it cannot be
+        /// decoded or opened, or it is smaller than min, so the embedded image is used instead.
+        /// </summary>
+        private static Bitmap LoadFile(string name, Size min)
+        {
+            string dir = Folder;
+            if (string.IsNullOrEmpty(dir)) return null;
+            Bitmap copy;
+            try
+            {
+                string path = Path.Combine(dir, name);
+                if (!File.Exists(path)) return null;
+                using (var orig = new Bitmap(path))
+                    copy = new Bitmap(orig); // копия — файл не остаётся заблокированным
+            }
+            catch (ArgumentException) { return null; }
+            catch (IOException) { return null; }
+            if (copy.Width >= min.Width && copy.Height >= min.Height) return copy;
+            copy.Dispose();
+            return null;
+        }
+
+        private static Bitmap Load(string name, Size min)
+        {
+            // A usable loose file in Folder wins over the embedded resource.
+            var loose = LoadFile(name, min);
+            if (loose != null) return loose;
             using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("skin." + name))
             {
                 // A missing resource yields a 1×1 bitmap instead of throwing.
@@ -123,6 +175,17 @@
             int w = strip.Width / states;
             return new Rectangle(strip.Left + w * n, strip.Top, w, strip.Height);
         }
+
+        /// <summary>
+        /// Drops the cached sheet and splash so the next use reads them again, picking up a
+        /// changed Folder or replaced files. The old bitmaps are not disposed because callers may
+        /// still hold them; the caller must invalidate its windows to repaint with the new skin.
+        /// </summary>
+        public static void Reload()
+        {
+            _sheet = null;
+            _splash = null;
+        }
     }
 
     /// <summary>
